Dialogs that are set up from code cannot react to their buttons. The builder has public callback fields for each of the three buttons, but nothing ever reads them. Every button is wired to a method with an empty body, so a click does something only through a UnityEvent set up in the Inspector. Scene code that adds the builder at runtime can set ids but not behaviour. A callback assigned to a button slot should run when that button is clicked. Code should be able to describe a whole button slot in one step. The rules for text lookup and for which slots are present must stay as they are.

The builder exposes three button slots. Each slot has a text id, a background sprite, a UnityAction field (action1, action2, action3) and a UnityEvent field (buttonEvent1 and so on). FillDialog hands each described button the method group Action1, Action2 or Action3 as its action, plus the matching UnityEvent. All three of those methods have empty bodies. The comment above them says clicks act only through the UnityEvent. As a result, the public action1/action2/action3 fields are dead: a caller can assign them, nothing complains, and nothing ever calls them.

This matters because dialogs are also built from code. Scene setup code adds the component with AddComponent and fills in dialogId, titleTextId, panelTextId, showCloseButton and button1TextId. For a component created like that, the natural way to attach behaviour is a delegate. A persistent UnityEvent listener is really an Inspector tool. The delegate fields look like the intended hook, but they do nothing. Unity also does not serialize delegate fields, so these fields can only ever be set from code. That makes it all the more odd that code setting them has no effect.

The fix I want is for Action1, Action2 and Action3 to invoke whatever is stored in the matching field at the moment of the click. I considered the more direct route of passing action1 straight into the button details in place of the method group. I reject it for two reasons. First, RegisterDialog builds the details once and hands them to the manager, probably to keep for later display. A delegate copied at that moment would freeze whatever the field held then, often null. Reading the field inside Action1 when the click happens means a callback assigned after registration still runs. Second, the manager probably calls the action unconditionally, and handing it a null delegate for every slot without a callback risks a failure there. The method group is never null, and a small null check inside it keeps a slot without a callback harmless. It behaves exactly as today.

So the three methods delegate to one private helper that calls the given UnityAction when it is not null. The UnityEvent is still passed along unchanged, so Inspector-wired dialogs keep working. Whichever of the two the manager fires first stays its decision; I do not touch that. I also rewrite the comment above the methods and the file header so that neither claims clicks act only through the UnityEvent. I add a short comment by the button fields explaining that the action fields hold code-assigned callbacks that Unity does not serialize.

FillDialog itself repeats the same six lines three times, differing only in the slot number. While I am making the buttons' behaviour a real feature, I fold that repetition into one private method. It takes a text id, a background, an action and an event, and returns either a filled EventButtonDetails or null when the id is empty. The three slots then become three assignments. The condition has to stay exactly as it is: the slot is present when the id's Length is greater than zero, so I write the early return as Length equal to zero. That also keeps the current requirement that ids are non-null. A null id still throws from FillDialog as it does now. I move the remark about Length onto the new method's summary so the comment stays true.

The order of localization lookups is unchanged. The panel text and title are looked up first, then button 1, 2 and 3 in that order, each only when its id is non-empty. Gaps stay allowed, and the comment with the example of ids "", "" and "x" still holds. That example still yields null for button1Details and button2Details and a filled button3Details whose action is Action3 and whose event is buttonEvent3.

The second half of the feature is a way for runtime builders to describe a slot in one call. A public SetButton takes a slot number, a text id, a callback and an optional background sprite. It writes the matching fields. Slots are numbered 1 to 3 to match the field names. Any other number throws ArgumentOutOfRangeException with a plain message, rather than being silently ignored, because a silent no-op here would reproduce exactly the kind of dead configuration this change is about. The background is only overwritten when one is given. A caller that sets text and callback from code therefore does not wipe a sprite chosen in the Inspector. The UnityEvent is left alone, since a caller that wants one can still assign it.

SetButton does not call FillDialog or touch the manager. Like every other field, it only describes the dialog. ShowDialog or RegisterDialog still has to be called afterwards, and because FillDialog reads the fields on every call, the new description is picked up then. It is also fine to call SetButton after RegisterDialog when only the callback changes, since the callback is read at click time. A changed text id, however, only reaches a dialog that is built again.

Here is a concrete case. Suppose scene code adds the component with button1TextId set to the accept id and assigns action1 to a method that starts building. Today, FillDialog gives button1Details the localized accept text and Action1, and clicking runs Action1's empty body plus whatever buttonEvent1 holds, so the building never starts. After the change, FillDialog gives the same text and the same Action1. The click now runs the assigned method. The same setup can be written as SetButton(1, acceptId, startBuilding).

A second case is a dialog configured only in the Inspector, with buttonEvent2 wired and nothing in action2. Today a click fires the event and Action2 does nothing. Afterwards the event still fires, and Action2 finds action2 null and does nothing. The results are identical, which is what existing prefabs need. Several builders on one object, as the register code gathers with GetComponents, each keep their own fields, so one component's callback never leaks into another's dialog.

Tests should pin down several things. Assigning action1 and then invoking Action1 calls the callback exactly once. Invoking Action2 with a null action2 does not throw. FillDialog with ids "", "" and "x" still gives null, null and a filled third slot. SetButton(2, "id", callback) sets button2TextId and action2 but leaves button2Background unchanged when no sprite is passed. SetButton(0, ...) and SetButton(4, ...) throw ArgumentOutOfRangeException. A callback assigned after RegisterDialog still runs when Action1 is invoked.

Nothing that callers use today is renamed or removed. The existing fields, the three Action methods, ShowDialog, RegisterDialog, FillDialog and StringFromId keep their signatures. Assignments like dialog.button1TextId and dialog.showCloseButton compile and mean what they did. The only visible differences are that code-assigned callbacks now run and that the new slot method exists.

@@ -3,7 +3,8 @@
  * turns them into a ModalPanelDetails and passes that to the DefaultDialogManager singleton, to
  * show at once or to register. FillDialog looks up every localization id on each call, and each
  * button slot whose text id is empty is set to null, so the described buttons follow the filled-in
- * ids.
+ * ids. A click on a described button also runs the callback assigned in code to the matching
+ * action field, if there is one, next to the matching UnityEvent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,8 @@
 	public string panelTextId;
 	[Space (5f)]
 	[Header ("Dialog Buttons")]
+	// The action fields hold callbacks assigned in code. Unity does not serialize them, so they
+	// stay empty for dialogs set up only in the Inspector.
 	public string button1TextId;
 	public Sprite button1Background;
 	public UnityAction action1;
@@ -52,16 +55,20 @@
 	}
 
 	/// <summary>
-	/// Passed as the action of the matching button. The bodies are empty, so clicks act only
-	/// through the matching UnityEvent.
+	/// Passed as the action of the matching button. Each one runs the callback held by the
+	/// matching action field at the moment of the click, if there is one, so a callback assigned
+	/// after the dialog was registered still runs. The matching UnityEvent is passed on as well.
 	/// </summary>
 	public void Action1 () {
+		InvokeAction (action1);
 	}
 
 	public void Action2 () {
+		InvokeAction (action2);
 	}
 
 	public void Action3 () {
+		InvokeAction (action3);
 	}
 
 	public void ShowDialog () {
@@ -72,6 +79,40 @@
 		defaultDialog.RegisterDialog (FillDialog ());
 	}
 
+	/// <summary>
+	/// Describes one button slot from code, for dialogs built at runtime. Slots run from 1 to 3.
+	/// The background is only replaced when one is given, and the UnityEvent is left as it is.
+	/// Like the fields, this only describes the dialog; ShowDialog or RegisterDialog still has to
+	/// be called.
+	/// </summary>
+	public void SetButton (int slot, string textId, UnityAction action, Sprite background = null) {
+		switch (slot) {
+		case 1:
+			button1TextId = textId;
+			action1 = action;
+			if (background != null) {
+				button1Background = background;
+			}
+			break;
+		case 2:
+			button2TextId = textId;
+			action2 = action;
+			if (background != null) {
+				button2Background = background;
+			}
+			break;
+		case 3:
+			button3TextId = textId;
+			action3 = action;
+			if (background != null) {
+				button3Background = background;
+			}
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException ("slot", slot, "Button slots run from 1 to 3.");
+		}
+	}
+
 	public ModalPanelDetails FillDialog () {
 		ModalPanelDetails dialog = new ModalPanelDetails ();
 		dialog.dialogId = dialogId; 
@@ -80,36 +121,27 @@
 		dialog.titleText = StringFromId (titleTextId);
 		dialog.showCloseButton = showCloseButton;
 		// Each slot is checked on its own, so gaps are allowed. For example, ids "", "" and "x"
-		// give only button3Details. Each id is read through Length and so is expected to be
-		// non-null.
-		if (button1TextId.Length > 0) {
-			dialog.button1Details = new EventButtonDetails ();
-			dialog.button1Details.buttonTextTitle = StringFromId (button1TextId);
-			dialog.button1Details.buttonBackground = button1Background;
-			dialog.button1Details.action = Action1;
-			dialog.button1Details.buttonEvent = buttonEvent1;
-		} else {
-			dialog.button1Details = null;
+		// give only button3Details.
+		dialog.button1Details = BuildButton (button1TextId, button1Background, Action1, buttonEvent1);
+		dialog.button2Details = BuildButton (button2TextId, button2Background, Action2, buttonEvent2);
+		dialog.button3Details = BuildButton (button3TextId, button3Background, Action3, buttonEvent3);
+		return dialog;
+	}
+
+	/// <summary>
+	/// Details for one button slot, or null when its text id is empty. The id is read through
+	/// Length and so is expected to be non-null.
+	/// </summary>
+	private EventButtonDetails BuildButton (string textId, Sprite background, UnityAction action, UnityEvent buttonEvent) {
+		if (textId.Length == 0) {
+			return null;
 		}
-		if (button2TextId.Length > 0) {
-			dialog.button2Details = new EventButtonDetails ();
-			dialog.button2Details.buttonTextTitle = StringFromId (button2TextId);
-			dialog.button2Details.buttonBackground = button2Background;
-			dialog.button2Details.action = Action2 ;
-			dialog.button2Details.buttonEvent = buttonEvent2;
-		} else {
-			dialog.button2Details = null;
-		}
-		if (button3TextId.Length > 0) {
-			dialog.button3Details = new EventButtonDetails ();
-			dialog.button3Details.buttonTextTitle = StringFromId (button3TextId);
-			dialog.button3Details.buttonBackground = button3Background;
-			dialog.button3Details.action = Action3 ;
-			dialog.button3Details.buttonEvent = buttonEvent3;
-		} else {
-			dialog.button3Details = null;
-		}
-		return dialog;
+		EventButtonDetails details = new EventButtonDetails ();
+		details.buttonTextTitle = StringFromId (textId);
+		details.buttonBackground = background;
+		details.action = action;
+		details.buttonEvent = buttonEvent;
+		return details;
 	}
 
 	/// <summary>
@@ -119,5 +151,14 @@
 	public string StringFromId (string id) {
 		return Singleton<Configuration>.Instance.Localization.GetText (id);
 	}
+
+	/// <summary>
+	/// Runs a code-assigned button callback; a slot without one does nothing.
+	/// </summary>
+	private void InvokeAction (UnityAction action) {
+		if (action != null) {
+			action ();
+		}
+	}
        
 }
